Exception handlers registered on the filter only fire when the thrown exception's type matches the registered type exactly. Registering a handler for ArgumentException does nothing for an ArgumentNullException: it silently falls through to the generic 500 response. To cover a family of exceptions today, every concrete type has to be registered one by one. The filter should be able to match subclasses of a registered type, with the nearest registration winning and an exact registration always taking precedence. This must be opt-in through a public `IncludeDerivedExceptions` setting, so existing setups keep responding exactly as they do now.

Today `OnException` takes the runtime type of the thrown exception and does a single `Handlers.TryGetValue` on it. If that exact `Type` is a key in the dictionary, the stored status code and handler function produce the response. Otherwise `DefaultHandler` builds a 500 response that carries only the exception message. The dictionary is keyed by `Type`, and nothing in the lookup looks at inheritance. So `Register<TException>` really means "register for exactly TException", even though the generic constraint and the doc comments ("any exceptions of the specified type") suggest it covers the whole family.

The gap matters because .NET exception types form deep hierarchies, and framework code usually throws the most specific type it can. A caller who writes `Register<ArgumentException>(HttpStatusCode.BadRequest)` almost certainly also wants `ArgumentNullException` and `ArgumentOutOfRangeException` to produce a 400. With the current lookup they produce a 500. The same applies to `IOException` and its subclasses, or to an application's own base exception with many concrete children. Working around it means registering every leaf type, which is brittle: a new subclass added later silently escapes the mapping.

Here is a concrete case. A filter is set up with `Register<ArgumentException>(HttpStatusCode.BadRequest)`, and an action throws `new ArgumentNullException("id")`. Under the present lines, `TryGetValue(typeof(ArgumentNullException))` fails. The else branch runs `DefaultHandler`, and the client gets a 500 whose `HttpError` message is the exception's message. Under the new lines, with derived matching switched on, the exact lookup still fails. The search then moves to `ArgumentException`, finds the tuple whose `Item1` is `BadRequest` and whose `Item2` is `DefaultHandler`, builds the response from the message, and overrides the status to 400. With derived matching switched off, the result is the same 500 as today.

I want this opt-in rather than always on. The filter is already added globally with `new UnhandledExceptionFilter()` and then configured fluently, and it is also applied as a bare attribute on a sandbox action that the API tests hit. If any existing registration targets a broad type, most obviously `Exception` itself, always-on matching would suddenly route every unregistered exception through that handler instead of through `DefaultHandler`. That would change responses that currently come out of the default path. Behind a flag, everything that works today keeps returning exactly what it returns now. I add a public settable `IncludeDerivedExceptions` property, defaulting to false. Because it is a plain settable property, it works in an object initializer on the global filter and as a named argument in attribute usage. To match the fluent `Register`/`Unregister` style, I also add `MatchDerivedExceptions(bool include = true)`, which sets the flag and returns `this`.

One alternative the code hints at is to change the key or the stored tuple so that each registration carries its own "include subclasses" bit. That would mean changing the element type of the protected `Handlers` dictionary, and that could break subclasses that read or populate it directly. It would also need an extra parameter on every `Register` overload. A single filter-level switch keeps the `Handlers` shape and all `Register` signatures untouched, and it matches how people usually configure this: either they think in hierarchies or they don't.

The lookup itself goes into a new protected virtual `TryFindHandler(Type, out Tuple<...>)`. It first tries the exact type, so an exact registration always beats an inherited one, whether or not the flag is on. If nothing matches and the flag is off, it returns false. When the flag is on, it walks `BaseType` from the exception type upwards and returns the first registered type it meets. That gives "nearest ancestor wins" for free: with both `ArgumentException` and `Exception` registered, an `ArgumentNullException` resolves to the `ArgumentException` entry, because that entry is reached first. The walk stops at `object` or `null`. The `where TException : Exception` constraint means `object` can never be a key, so there is no point probing it. Making the method protected and virtual also lets a subclass change the matching rule, for instance to add interface-based matching, without touching `OnException`.

I considered a cache of resolved types, to avoid walking the hierarchy each time. I'm leaving it out. Hierarchies are a handful of levels deep, this only runs on the exception path, and a cache would have to be invalidated on every `Register` and `Unregister` call. That is exactly the kind of staleness bug I don't want to introduce.

Concurrency stays as it is. Each probe is an individual `TryGetValue` on a `ConcurrentDictionary`, so a registration racing with a request can at worst make that request see the state just before or just after the change. That is no worse than the single lookup today. The existing remove-then-add update in the `Register` overloads has a brief window where the key is absent. During that window, derived matching might fall through to a base-type registration instead of the default. That is arguably better, and either way it is no new hazard.

`OnException` itself barely changes. The `TryGetValue` call becomes a call to `TryFindHandler`, and the rest stays as is: the status-code override when `Item1` has a value, the handler invocation with the original exception and request, and the default branch. That means a derived match passes the actual thrown exception, not some base-typed view of it, to the handler. So a `Func<Exception, HttpRequestMessage, HttpResponseMessage>` registered for a base type can still inspect the concrete type. The handler registered via the message overload ignores the exception and always sends its fixed message, and that stays true for derived matches. The one registered via the status-code overload uses `DefaultHandler` and therefore echoes the concrete exception's message.

Edge cases follow from this. `Unregister<T>()` still removes only the exact key. If `ArgumentException` is unregistered while `Exception` remains registered and the flag is on, an `ArgumentNullException` now falls to the `Exception` entry rather than the default. That is the expected consequence of the hierarchy rule, and it needs no code change. An exception type with no registered ancestors still goes through `DefaultHandler` with a 500, unchanged. Toggling the flag at runtime takes effect on the next exception, because it is read on each lookup.

Several comments become incomplete, so I update them alongside the code. The `OnException` summary says it "looks up a handler registered for the exception's type", and it should mention the base-type search when the switch is on. Each `Register` summary says "any exceptions of the specified type", and each should add that derived types are included when the switch is set and have no closer registration. The `Unregister` summary stays accurate as written.

For tests, I'd pin down a few things. With the flag off, a subclass of a registered type still yields the default 500, which guards backward compatibility. With it on, `ArgumentNullException` against an `ArgumentException` registration yields the registered status. When both a base and an intermediate type are registered, the intermediate one wins. An exact registration beats an ancestor even with the flag on. Finally, a thrown exception with no registered ancestor still yields the default 500 with its message. The existing sandbox path test should keep passing untouched, since the attribute there is used without the new property.

@@ -21,8 +21,32 @@
         protected ConcurrentDictionary<Type, Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>>> Handlers => _filterHandlers;
 
         /// <summary>
+        /// When true, an exception whose exact type has no registration is matched against the registrations
+        /// of its base types, nearest first, before falling back to the default response. Defaults to false,
+        /// in which case only exact type matches are used.
+        /// </summary>
+        /// <remarks>
+        /// Can be set in an object initializer, as a named argument when applied as an attribute,
+        /// or fluently through <see cref="MatchDerivedExceptions"/>.
+        /// </remarks>
+        public bool IncludeDerivedExceptions { get; set; }
+
+        /// <summary>
+        /// Enables or disables matching of exceptions against the registrations of their base types.
+        /// </summary>
+        /// <param name="include">True to match derived exception types; false to require exact type matches.</param>
+        /// <returns>The UnhandledExceptionFilter instance for fluent purposes.</returns>
+        public UnhandledExceptionFilter MatchDerivedExceptions(bool include = true)
+        {
+            IncludeDerivedExceptions = include;
+
+            return this;
+        }
+
+        /// <summary>
         /// Override of the <see cref="ExceptionFilterAttribute"/>'s OnException method.
-        /// Looks up a handler registered for the exception's type. Uses status code,
+        /// Looks up a handler registered for the exception's type or, when <see cref="IncludeDerivedExceptions"/>
+        /// is set, for its nearest base type that has one. Uses status code,
         /// response handler, or response to assign response and/or status code to HttpActionExecutedContext
         /// instance.
         /// </summary>
@@ -33,7 +57,7 @@
                 return;
 
             var exceptionType = actionExecutedContext.Exception.GetType();
-            if (Handlers.TryGetValue(exceptionType, out var handler))
+            if (TryFindHandler(exceptionType, out var handler))
             {
                 var statusCode = handler.Item1;
                 var handlerFunc = handler.Item2;
@@ -51,7 +75,33 @@
         }
 
         /// <summary>
-        /// Registers a status code to be used for any exceptions of the specified type.
+        /// Finds the handler to use for the given exception type. An exact registration always wins;
+        /// when <see cref="IncludeDerivedExceptions"/> is set, the base types of the exception are
+        /// searched from most to least specific and the first registered one is used.
+        /// </summary>
+        /// <param name="exceptionType">Runtime type of the thrown exception.</param>
+        /// <param name="handler">The matching status code and response handler, if any.</param>
+        /// <returns>True if a handler was found; otherwise false.</returns>
+        protected virtual bool TryFindHandler(Type exceptionType, out Tuple<HttpStatusCode?, Func<Exception, HttpRequestMessage, HttpResponseMessage>> handler)
+        {
+            if (Handlers.TryGetValue(exceptionType, out handler))
+                return true;
+
+            if (!IncludeDerivedExceptions)
+                return false;
+
+            for (var baseType = exceptionType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (Handlers.TryGetValue(baseType, out handler))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a status code to be used for any exceptions of the specified type and, when
+        /// <see cref="IncludeDerivedExceptions"/> is set, of derived types that have no closer registration.
         /// </summary>
         /// <typeparam name="TException">Type of exception for which the supplied status code will be returned.</typeparam>
         /// <param name="statusCode">Status code to be returned as the HttpResponseMessage StatusCode.</param>
@@ -73,7 +123,8 @@
         }
 
         /// <summary>
-        /// Registers a message and an optional StatusCode to be used for any exceptions of the specified type.
+        /// Registers a message and an optional StatusCode to be used for any exceptions of the specified type and,
+        /// when <see cref="IncludeDerivedExceptions"/> is set, of derived types that have no closer registration.
         /// </summary>
         /// <typeparam name="TException">Type of exception for which the supplied message and status code will be returned.</typeparam>
         /// <param name="message">Message used as the HttpResponseMessage content.</param>
@@ -96,7 +147,9 @@
         }
 
         /// <summary>
-        /// Registers a response handler to be used for any exceptions of the specified type.
+        /// Registers a response handler to be used for any exceptions of the specified type and, when
+        /// <see cref="IncludeDerivedExceptions"/> is set, of derived types that have no closer registration.
+        /// The handler always receives the actual thrown exception.
         /// </summary>
         /// <typeparam name="TException">Type of exception for which the supplied response handler will provide the response and status code.</typeparam>
         /// <param name="handler">Handler which will receieve the exception and request to return an HttpResponseMessage instance.</param>
